LoadingScreen loses a Show call that arrives while the previous overlay is still going away. The old overlay then closes and the next load runs with nothing covering it. A request made during hiding should be honoured: once the old overlay closes, the new one appears in the requested mode and stays until its own Hide. If that Hide arrives before the new overlay has appeared, a loading screen can be skipped, but a shuffle should still get its minimum time. Show on an overlay that is fully up stays ignored, and Hide with nothing showing should do nothing.

Show begins with a single guard: if visible is true, it returns. visible becomes true when an overlay opens and only goes back to false in Close, so it covers two different situations. In one, the overlay is up and nobody has asked for it to go. In the other, Hide has been called and the overlay is on its way out. Ignoring a Show makes sense in the first case and is wrong in the second.

In the second case the caller is starting new work and wants it covered, but what it gets is the tail of the previous overlay. When that finishes, Close deactivates both objects and the screen is bare while the new work goes on. The call returns nothing, so the caller cannot tell that its request was dropped. The comment above the guard states this as the rule, so it is known behaviour, but it is a poor rule for a component shared through a singleton.

The calls come from different places. HeroGarageUI calls Show(true), and StageView calls Hide, each through the shared instance. Neither can easily know whether an earlier overlay is still leaving, so the overlay itself should absorb the overlap.

A concrete case: a shuffle opens at time 10 with minShuffleTime at 1.5, so closeAfter is 11.5. Hide arrives at 10.2 and Show(true) at 10.6. Today the second Show hits the guard and vanishes, and the overlay goes away around 11.5 with no mouse press. When the matching Hide comes at 14, loadingAnim is still false from the shuffle, so that Hide merely sets hiding on an overlay that is already closed.

With the new behaviour the request at 10.6 is remembered along with its mode. The first LateUpdate that closes the shuffle, at or just after 11.5, also opens the loading screen in the same call. The Hide at 14 then finds an open loading overlay and plays its outro normally.

I consider cutting the hiding short instead, by playing the intro again the moment Show arrives. It covers the screen sooner, but it jumps from the middle of the outro back to the start of the intro. For a shuffle it would also break the promise that the overlay stays up for its minimum time, or force that timer to mix with the new request. Waiting for Close keeps each overlay whole, and the price is that the remainder of an outro plays before the next intro starts.

The state needs to be clearer before this can be right. hiding and visible as two booleans allow hiding without visible, and a Hide on a closed overlay produces exactly that today. If Show queued whenever hiding is set, a stray Hide followed by Show would be delayed for no reason. One phase value with Closed, Open and Hiding rules that combination out, and each method can ask precisely the question it means.

That also settles Hide with nothing showing. Today it may ask the decrunch animator to play its outro while the object is deactivated, then leaves hiding set for LateUpdate to clean up. Returning at once when the phase is Closed has the same result on screen, which is none, and a Show right afterwards opens immediately, as it does now.

The harder question is what Hide means while a request is waiting. The old overlay has already had its Hide, so this one belongs to the waiting request. If that request is a loading screen, its load is finished before the screen appears, and opening it just to play an outro would be a pointless flash, so I drop it. A shuffle is different, because it is held for at least minShuffleTime regardless of how fast the work is. It should still open, already marked as hiding, and run out its timer.

For example, suppose a loading outro is playing, Show(false) arrives at 20, Hide at 20.1, and the outro ends at 20.4. Today the Show is ignored and the Hide only asks for the outro again, so no shuffle appears. Under the new rules the shuffle opens at 20.4, closeAfter becomes 21.9 with the same 1.5 setting, and it closes from then on, or sooner on a mouse press. With Show(true) in the same sequence, the Hide at 20.1 discards the request and the overlay closes at 20.4 with nothing following.

Several requests can pile up during one outro. I keep the first waiting one, which matches how an open overlay treats further calls. The exception is a waiting shuffle that has already had its Hide: a later Show there is fresh work with no overlay of its own, so it takes the slot. A real queue would play every request in turn, but I do not want the player sitting through stale overlays, and a single slot is enough to keep the newest unfinished work covered.

The body that starts an overlay has to move out of Show so that Close can use it too. This means the timer and the music fade of a waiting shuffle begin when it actually appears rather than when it is requested, so the comment with the time 10 example should speak of opening. In Close, the waiting request has to be cleared before the next overlay opens, otherwise it would come back at every later Close. The mouse check in Update stays active for any phase other than Closed, which is what visible gives today; a button still held when a waiting shuffle opens will shorten that one as well.

One consequence needs care. A Show during hiding that was harmlessly ignored now needs a Hide of its own, or the overlay stays up. Callers probably pair them already, since a Show on a closed overlay has the same requirement, but the call sites still have to be checked for it. I also want to look at the first frame of a follow-up in the running scene, because it opens from LateUpdate, after that frame's animator update, and its resting pose might show briefly.

Tests should pin the sequences rather than the internals. Show, Hide, Show(true) must end with decrunch active after the first overlay closes, and a further Hide must close it for good. Show(false) then Hide during an outro must give a shuffle lasting its minimum time, while Show(true) then Hide must give nothing. A second Show on a fully open overlay must change nothing even after it closes, and Hide followed by Show from the closed state must open at once.

@@ -3,7 +3,8 @@
  * intro on the decrunch object, and Hide plays its outro; LateUpdate closes the overlay once the
  * animator has left the outro state. Show(false) uses the shuffle object instead. It fades the
  * music playlist out and holds the overlay for at least minShuffleTime, unless the player presses
- * the mouse button. Show is ignored until Close has run.
+ * the mouse button. Show is ignored while an overlay is up and has not been told to hide. A Show
+ * that arrives during hiding is kept, and Close opens it once the old overlay is gone.
  */
 using UnityEngine;
 using MivaNia;
@@ -20,13 +21,23 @@
     public GameObject shuffle;
 
     /// <summary>
-    /// Set by Hide and polled in LateUpdate, so closing happens after the animator has updated
-    /// rather than inside Hide.
+    /// Where the overlay stands. Hiding is set by Hide and polled in LateUpdate, so closing happens
+    /// after the animator has updated rather than inside Hide.
     /// </summary>
-    bool hiding = false;
-    bool visible = false;
+    enum Phase { Closed, Open, Hiding }
+    Phase phase = Phase.Closed;
     /// <summary>
-    /// Records which mode Show used, so Hide and LateUpdate know whether to wait on the outro
+    /// A Show that arrived during hiding. Close opens it in the mode kept in queuedLoading.
+    /// </summary>
+    bool showQueued = false;
+    bool queuedLoading = true;
+    /// <summary>
+    /// The queued Show has already had its Hide. Only set for shuffle mode, which still has to run
+    /// for its minimum time.
+    /// </summary>
+    bool hideQueued = false;
+    /// <summary>
+    /// Mode of the overlay on screen, so Hide and LateUpdate know whether to wait on the outro
     /// animation or on the timer.
     /// </summary>
     bool loadingAnim = true;
@@ -44,14 +55,30 @@
         shuffle.SetActive(false);
         decrunchAnimator = decrunch.GetComponent<Animator>();
         shuffleAnimator = shuffle.GetComponent<Animator>();
-        hiding = false;
+        phase = Phase.Closed;
     }
 
+    /// <summary>
+    /// Opens the overlay, or queues it while the previous one is still hiding. A queued Show needs
+    /// its own Hide.
+    /// </summary>
 	public void Show(bool loading = true)
     {
-        // Stays true through the outro, so a second Show during hiding is ignored until Close.
-        if (visible) return;
+        if (phase == Phase.Closed)
+        {
+            Open(loading);
+        }
+        else if (phase == Phase.Hiding && (!showQueued || hideQueued))
+        {
+            // The first waiting Show wins, unless its Hide has already come.
+            showQueued = true;
+            queuedLoading = loading;
+            hideQueued = false;
+        }
+    }
 
+    private void Open(bool loading)
+    {
         if (loading)
         {
             decrunch.SetActive(true);
@@ -64,7 +91,7 @@
             shuffle.SetActive(true);
             shuffleAnimator.Play("MetaGame_loading_in");
             loadingAnim = false;
-            // Example: Show(false) at time 10 with minShuffleTime 1.5 keeps the overlay up until
+            // Example: a shuffle opened at time 10 with minShuffleTime 1.5 stays on screen until
             // at least time 11.5 after Hide.
             closeAfter = Time.time + minShuffleTime;
 
@@ -72,22 +99,32 @@
             // second.
             PlaylistController.InstanceByName("PlaylistController1").FadeToVolume(0.0f, 0.5f);
         }
-        hiding = false;
-        visible = true;
+        phase = Phase.Open;
     }
 
     public void Hide()
     {
+        if (phase == Phase.Closed) return;
+
+        if (phase == Phase.Hiding)
+        {
+            // This Hide belongs to the queued Show, if there is one. A loading screen is no longer
+            // needed then, but a shuffle still opens and runs for its minimum time.
+            if (queuedLoading) showQueued = false;
+            else hideQueued = showQueued;
+            return;
+        }
+
         if (loadingAnim)
         {
             decrunchAnimator.Play("MetaGame_loading_out");
         }
-        hiding = true;
+        phase = Phase.Hiding;
     }
 
     void Update()
     {
-        if(visible && Input.GetMouseButton(0))
+        if(phase != Phase.Closed && Input.GetMouseButton(0))
         {
             // Holding the mouse button moves the deadline to now, so a press lets shuffle mode
             // close on the next check.
@@ -97,7 +134,7 @@
 
     void LateUpdate()
     {
-        if(hiding)
+        if(phase == Phase.Hiding)
         {
             if (loadingAnim)
             {
@@ -115,13 +152,22 @@
     }
 
     /// <summary>
-    /// Deactivates both overlay objects and resets the flags so that Show works again.
+    /// Deactivates both overlay objects, then opens the queued Show if one came during hiding.
     /// </summary>
     private void Close()
     {
         decrunch.SetActive(false);
         shuffle.SetActive(false);
-        hiding = false;
-        visible = false;
+        phase = Phase.Closed;
+
+        if (!showQueued) return;
+
+        // Clear the queue first, so the request is not opened again by the next Close.
+        bool hideAtOnce = hideQueued;
+        showQueued = false;
+        hideQueued = false;
+
+        Open(queuedLoading);
+        if (hideAtOnce) Hide();
     }
 }
